Choosing a plate's mesh takes more steps than it needs. The list of mesh names is assembled inside a null check on first read, and the mesh update spreads one simple decision over two separate guards. Simplify both so that the level-to-mesh mapping and the condition for applying it can be read at a glance. Every plate level must keep the mesh it gets today.

The mesh for a plate comes from two pieces of code: MeshNames, which maps a level to a name, and UpdateMeshForCount, which decides whether to load that name. Both do simple things in a roundabout way. MeshNames declares an empty _meshNames field, then tests it for null on each read and fills it with four constant strings the first time. UpdateMeshForCount returns early when Renderer is null, then opens a second condition for a positive message.count around its only real statement. Neither shape buys anything: the names depend on no runtime state, and the two guards together ask one question.

I want the four names to sit on the field itself, so the getter only returns it. The field is private, so no outside class can be relying on it starting out as null. A single static list shared by all plates is tempting, but MeshNames hands out a mutable List<string>, and today each plate has its own. Sharing one would let a change made through one plate reach the others, so I keep it per instance. The price is that the list is built with the plate even if nobody reads it, or if a subclass overrides the property. For four string references that is acceptable. The property stays public and virtual with the same return type, so an override keeps working, and repeated reads still give the same list object.

In UpdateMeshForCount, one condition can hold both checks, with Renderer first and message.count second. The order matters because Renderer is a property and may do work when read; short-circuit evaluation keeps it read first, and leaves message untouched while there is no renderer, exactly as the early return does. The two comments describe one rule after this, so they become one comment.

With a renderer present and a count of 3, the present code passes both guards and loads MeshNames[2], plate_gold_quad_geo; the new condition is true and loads the same name. With a count of 0 the present code gets past the first guard, fails the second and loads nothing; the new condition is false and also loads nothing. A count of 5 indexes past the four names and throws in both versions. I leave that alone, since clamping or ignoring it would be a change of behaviour and not a simplification. The level editor also compares message.count directly, so the meaning of the count must not shift.

A test should pin the order of the four names, since index count - 1 depends on it, and check that two plates do not share a list while one plate returns the same list twice. For the update, it is worth covering each count from 1 to 4, a count of 0, and a call made before there is a renderer, which must do nothing. The load itself goes through MeshLoader, so those cases probably need a running scene.

@@ -31,7 +31,13 @@
 		MeshFilter _meshFilter = null;
 		IPrefabLoadRequest _prefabLoader;
 
-		List<string> _meshNames;
+		List<string> _meshNames = new List<string>()
+		{
+			"plate_normal_quad_geo",
+			"plate_silver_quad_geo",
+			"plate_gold_quad_geo",
+			"plate_xmas_quad_geo",
+		};
 
 		/// <summary>
 		/// The order follows the PlateType numbering, so index count - 1 gives that level's mesh:
@@ -41,16 +47,6 @@
 		{
 			get
 			{
-				if (_meshNames == null)
-				{
-					_meshNames = new List<string>()
-					{
-						"plate_normal_quad_geo",
-						"plate_silver_quad_geo",
-						"plate_gold_quad_geo",
-						"plate_xmas_quad_geo",
-					};
-				}
 				return _meshNames;
 			}
 		}
@@ -278,15 +274,10 @@
 
 		public void UpdateMeshForCount()
 		{
-			// Returns early until the prefab has loaded and has a MeshRenderer.
-			if (Renderer == null)
-			{
-				return;
-			}
-			
-			// A count of 0 or less leaves the loaded mesh as it is. A positive count must stay
-			// within MeshNames.Count to index the list.
-			if (message.count > 0)
+			// Does nothing until the prefab has loaded and has a MeshRenderer. A count of 0 or less
+			// leaves the loaded mesh as it is. A positive count must stay within MeshNames.Count to
+			// index the list.
+			if (Renderer != null && message.count > 0)
 			{
 				MeshLoader.LoadMeshOnObjectWithMeshFilter(_prefabGameObject, MeshNames[message.count - 1], _meshFilter, null);
 			}
